Every button built by the view helpers shows one sprite in all states. Normal, hover and pressed always share the same sprite name, so nothing on screen changes when a player presses a button. This matters most for the pass and shoot hold buttons in a match, where the player gets no sign that a press was felt. Builders should be able to give a button its own hover and pressed sprites, for click buttons and hold buttons alike. Every existing call must look and behave exactly as it does today.

Today `Button` makes a sprite, adds a `UIButton` to it and sets all three state sprites in one chained assignment: `button.normalSprite = button.hoverSprite = button.pressedSprite = spriteName`. The comment above that line says this outright: the look does not change on hover or press. `HoldButton` builds on `Button` and passes only `spriteName` through, so it inherits the same limit. No builder can ask for a different pressed look, because no parameter carries a second sprite name.

Callers are the menu and match builders. They call `Button (root, "CloseButton", menu.CloseDialog)` or `HoldButton (root, "PassButton", hud.passButtonPressed, hud.passButtonReleased)`. They pass positional arguments and mostly leave out the sprite name. Whatever I add has to leave those calls compiling and producing the same objects.

The smallest fitting shape is two more optional parameters on both builders, `hoverSpriteName` and `pressedSpriteName`. They come after `spriteName` and default to null. Placing them last keeps every positional call valid. A builder that wants only a pressed look can write `pressedSpriteName: "shootDown"` as a named argument and skip the hover one. I considered a single "alternate sprite" used for both hover and press, but the two states differ on touch devices, where hover barely happens. Keeping them separate costs one parameter and lets a builder choose each one.

The fallback rule needs care. A state with no name of its own should show the normal sprite, which is exactly today's look. I use null, not an empty string, to mean "not given". `spriteName` itself defaults to an empty literal, and callers may reasonably pass an empty name for a state on purpose. So a state sprite that is null resolves to `spriteName`, and anything else, including an explicitly passed empty string, is taken as it stands. A small private helper, `StateSprite`, holds that rule so `Button` states it once per state rather than repeating a null check inline. `HoldButton` does not apply the rule itself. It hands both names straight to `Button`, so the two builders cannot drift apart.

I also have to decide whether pressed falls back to hover. I let both fall back to the normal sprite only. If a caller names a hover sprite but no pressed sprite, pressing should look like the plain button, not like hovering. Otherwise a hover highlight would quietly become press feedback, which the caller never asked for. Each state answers only to its own parameter.

The original chained assignment writes `pressedSprite` first, then `hoverSprite`, then `normalSprite`. `UIButton` lives elsewhere in the program and its members are probably plain fields. Even so, I keep the three assignments in that same order so that nothing about setting them shifts if they turn out to be properties. `onClick` is still set after them, and `HoldButton` still sets `onPress` and `onRelease` on the component afterwards. The return value stays the sprite's `GameObject`, which callers rely on to hang children inside or to take the `UISprite`.

Here is the default case. `Button (root, "QuitButton", menu.QuitMatchButtonClicked)` gives all three states the empty sprite name today. With the new lines, `hoverSpriteName` and `pressedSpriteName` are null, so `StateSprite` returns `spriteName` for both, and all three states again get the empty name. Now take a new call: `HoldButton (root, "ShootButton", pressed, released, "shoot", pressedSpriteName: "shootDown")`. Today it cannot be written, because no such parameter exists. With the change it yields normal "shoot", hover "shoot" and pressed "shootDown", with `onClick` null and the two hold handlers set as before.

Several comments become false and need mending. The file header says each builder adds one component or setting. I keep that sentence and add that `Button` and `HoldButton` may name hover and pressed sprites, with unnamed states showing the normal one. The comment above `Button` gains a clause about other sprites on hover and press. The note inside `Button` about all three states sharing one sprite becomes a note on the fallback. The `HoldButton` comments get the same update. They also mention why the pressed sprite is the one that matters for a held button, since it is probably what a player sees while holding the pass or shoot button down.

I change nothing in `Register`, `Node`, `Add`, `Label`, `Sprite` or `Plain`. The feature belongs to the two button builders and their shared rule only. Names other files call stay as they are, and the new parameters are optional.

A test should pin down several cases. A button built with no state names has `normalSprite`, `hoverSprite` and `pressedSprite` all equal to `spriteName`. A button given only a pressed name keeps the normal name for hover. A button given only a hover name keeps the normal name for pressed. An explicitly empty pressed name is kept as empty rather than replaced. `HoldButton` passes both names through while still leaving `onClick` null and setting `onPress` and `onRelease`. The existing test that calls `Views.Register()` should keep building every view unchanged.

@@ -2,7 +2,9 @@
  * Registers every view builder under the name it is loaded by, and supplies the small helpers that
  * all builders use. Node makes a named, tagged object under an optional parent. Add, Label,
  * Sprite, Button and HoldButton each build on the one before, adding one component or setting.
- * Plain gives views with no builder of their own a single background sprite.
+ * Button and HoldButton may also name a hover and a pressed sprite; any state left unnamed
+ * shows the normal sprite. Plain gives views with no builder of their own a single background
+ * sprite.
  */
 using UnityEngine;
 
@@ -79,25 +81,31 @@
 		return sprite;
 	}
 
-	// a button is a sprite whose click calls its handler
-	public static GameObject Button (GameObject parent, string name, System.Action onClick, string spriteName = "")
+	// a button is a sprite whose click calls its handler; it may show other sprites on hover and
+	// on press
+	public static GameObject Button (GameObject parent, string name, System.Action onClick, string spriteName = "", string hoverSpriteName = null, string pressedSpriteName = null)
 	{
 		UISprite sprite = Sprite (parent, name, spriteName);
 		UIButton button = sprite.gameObject.AddComponent<UIButton> ();
-		// All three states use the same sprite name, so the look does not change on hover or
-		// press.
-		button.normalSprite = button.hoverSprite = button.pressedSprite = spriteName;
+		// A state given no sprite name of its own (null) shows the normal sprite, so by default
+		// the look does not change on hover or press. Each state falls back to the normal
+		// sprite only, never to the other state's sprite.
+		button.pressedSprite = StateSprite (pressedSpriteName, spriteName);
+		button.hoverSprite = StateSprite (hoverSpriteName, spriteName);
+		button.normalSprite = spriteName;
 		button.onClick = onClick;
 		// This returns the GameObject, not the UIButton, so callers can hang lock icons inside it
 		// or take its UISprite.
 		return sprite.gameObject;
 	}
 
-	// a button held down: one handler as it is pressed, one as it is let go
-	public static GameObject HoldButton (GameObject parent, string name, System.Action pressed, System.Action released, string spriteName = "")
+	// a button held down: one handler as it is pressed, one as it is let go; like Button, it may
+	// show other sprites on hover and on press
+	public static GameObject HoldButton (GameObject parent, string name, System.Action pressed, System.Action released, string spriteName = "", string hoverSpriteName = null, string pressedSpriteName = null)
 	{
 		// There is no click handler; the press and release handlers alone drive this button.
-		GameObject button = Button (parent, name, null, spriteName);
+		// A pressed sprite gives the player a sign that the hold has been felt.
+		GameObject button = Button (parent, name, null, spriteName, hoverSpriteName, pressedSpriteName);
 		button.GetComponent<UIButton> ().onPress = pressed;
 		button.GetComponent<UIButton> ().onRelease = released;
 		return button;
@@ -111,4 +119,11 @@
 		Sprite (root, "Background", name);
 		return root;
 	}
+
+	// the sprite a button state shows: its own if it names one, else the normal sprite
+	static string StateSprite (string stateSpriteName, string spriteName)
+	{
+		// Only null means "not given"; a name passed explicitly, even an empty one, is kept.
+		return stateSpriteName ?? spriteName;
+	}
 }
